Lookup lists for enums contain only the enum's members, so a combo box bound to a nullable column cannot offer a "no value" choice. Let callers ask for an optional leading blank entry with display text of their choosing. Existing calls should keep their current lists.

ToLookupList builds a fresh List<EnumLookupBinding> and adds one binding per value returned by Reflection.GetEnumValues. Each binding carries the member, its persisted value and its display text. That suits required columns. For a nullable column, though, the bound control has no item meaning "nothing selected". Each caller then has to build the list and insert a blank binding by hand. The class already supports such an entry: the three-argument constructor sets ValueEnum, Value and DisplayText directly with no EnumAttribute lookup.

I add an optional emptyText parameter to ToLookupList rather than a separate overload or a bool flag. A non-null value both asks for the entry and supplies its caption, for example an empty string or "(nenhum)". Null, the default, means no entry. The existing call typeof(TipoItem).ToLookupList() still compiles and returns exactly what it returns today. I use the three-argument constructor with null for ValueEnum and Value, instead of the parameterless one, because that one always leaves DisplayText as string.Empty.

The entry goes in before the foreach over the defaults, so it is always first. The order of the enum entries after it does not change. Its Value is null, so a control bound through VALUE_MEMBER or VALUE gets null when it is selected. That is what a nullable column expects. Callers that never pass emptyText are not affected. Tests should check three things: the default call has no extra entry, a non-null emptyText puts a single entry at index 0 with null ValueEnum and Value and the given DisplayText, and an empty-string caption still counts as a request.

Take an enum with two members. Today ToLookupList() returns two bindings. Under the new code, ToLookupList() still returns those two. ToLookupList("") returns three: the first has DisplayText "" and null ValueEnum and Value, followed by the same two member bindings as before.

@@ -87,12 +87,21 @@
         /// Builds one binding per value from Reflection.GetEnumValues, each with its persisted
         /// value and display text.
         /// </summary>
-        public static List<EnumLookupBinding> ToLookupList(this Type type)
+        /// <param name="type">The enum type.</param>
+        /// <param name="emptyText">
+        /// When not null, the list starts with an entry whose ValueEnum and Value are null and whose
+        /// DisplayText is this text, so a control bound to a nullable column can show "no value".
+        /// </param>
+        public static List<EnumLookupBinding> ToLookupList(this Type type, string emptyText = null)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
 
             List<EnumLookupBinding> list = new List<EnumLookupBinding>();
+
+            // Entrada vazia opcional, sempre antes dos valores do enum
+            if (emptyText != null)
+                list.Add(new EnumLookupBinding(null, null, emptyText));
 
             // Pega os valores com default da definição do enum
             System.Collections.Generic.List<Enum> defaults = Reflection.GetEnumValues(type);
